When the built player hangs, for example by looping or waiting for input that never comes, a test that calls Run blocks forever and the whole test run stalls with no hint why. When it crashes, its error stream is not captured, so a test only fails later in Shows with a bare "missing in order" message that says nothing about what the player printed. Runs should give up after an adjustable per-player time limit, killing the player and reporting what it printed so far. They should also keep the error output and exit code, and a failed Shows should include the output it searched.

Run starts the player as a child dotnet process in the instance's temporary folder. It redirects standard input and standard output, writes the commands one per line and closes the input. It then calls ReadToEnd on standard output and afterwards WaitForExit with no argument. Standard error is not redirected, and nothing records how the process ended. Output holds only what came on standard output.

The weak spot is that every wait here is unbounded. ReadToEnd returns only once the child closes its standard output, which normally happens when it exits. If the player gets stuck in a loop, waits on something, or never treats end of input as a reason to stop, the read never returns. The test host then sits there indefinitely. Take a run with "frames 2" followed by clicks that lead the player into an endless loop: today Run never returns, and no assertion ever fails with a message. I want Run to wait a bounded time. After that it should kill the child, which closes its pipes, and then fail loudly with whatever the player had printed up to that point.

The second gap is diagnosis after a crash. An unhandled exception in the player probably goes to standard error, which today is not captured and just leaks into the test host's console, if anywhere. A test that then calls Shows("Betty") fails with "missing in order: Betty" and nothing else. The reader cannot tell whether the player printed something different, printed nothing, or died. So Run should keep standard error in its own field and record the exit code. Shows should put the searched output, and any error output, into its failure message.

I keep Output as standard output only. Tests already assert things like Assert.DoesNotContain("Exception", player.Output) and match regular expressions over it. Folding standard error into it would change what those checks see, so it stays exactly what it is today and standard error gets a separate public field, Errors. The exit code goes into ExitCode. I do not assert on the exit code inside Run. Some tests may deliberately drive the player into states that end with a nonzero code, and judging that belongs to the tests themselves.

Once standard error is redirected too, reading the two streams one after the other becomes a deadlock risk. If the child fills the error pipe while I am blocked reading standard output to its end, neither side moves. So I start ReadToEndAsync on both streams before waiting. Waiting is then done by WaitForExit with a millisecond limit taken from a per-instance RunTimeout. It is a plain public field defaulting to two minutes, so a test that legitimately runs many frames can raise it on its own Player. I considered putting the timeout on the read tasks instead. But WaitForExit(int) already returns a clear exited or not-exited answer. After that, an unbounded WaitForExit() is safe, because the child has either exited or been killed.

When the limit passes, I call Kill(true) so that any processes the dotnet host started go down with it. Then I wait for exit and collect both read tasks, which now complete because the pipes are closed. Output, Errors and ExitCode are set before anything is thrown. That way a test catching the failure, or a debugger, still sees the partial state. The failure itself is a TimeoutException from the standard library. I want to avoid relying on an xunit Assert.Fail that may not exist in the version in use. The exception message carries the limit in seconds and the partial output and errors.

Shows keeps its logic: each search starts just past the previous match, and it still asserts with Xunit.Assert.True. Only the message grows. It still begins with "missing in order: " plus the text, then adds the full Output and, when it is not empty, Errors. For Output "ab" and texts "a", "b", nothing changes: "a" matches at 0, "b" is searched from 1 and found, no failure. For Output "ab" with texts "b", "a", the search for "a" starts at 2 and fails. Today the message is "missing in order: a". With the change it is "missing in order: a" followed by an output section showing "ab", which makes the ordering problem obvious at a glance.

Besides the Run body and Shows, the start info needs RedirectStandardError set, and the usings need System.Threading.Tasks for Task of string. The file's header comment says Run reads back the output and save afterwards. It should also mention the error output, the exit code and the time limit, so it stays true. The existing comment about reading output before waiting is also replaced, since the reason is now that both streams drain at once.

Callers pass the same arguments to Run and get the same string back, and Output means what it meant. WriteSave, Thing, Bee and Save are untouched. A test worth pinning down would set a very small RunTimeout on a Player and send commands that keep the player running. It should expect a TimeoutException and check that Output holds the lines printed before the kill. A second test would check that a normal run leaves ExitCode at zero and Errors empty.

@@ -1,7 +1,8 @@
 /*
  * Runs the built player as a separate dotnet process in a fresh temporary folder, writing a save
- * file there first if needed and reading back its output and save afterwards. Run must come before
- * Shows, which searches the Output that Run records.
+ * file there first if needed and reading back its output, error output, exit code and save
+ * afterwards. A run that outlasts RunTimeout is killed and reported with what it printed so far.
+ * Run must come before Shows, which searches the Output that Run records.
  */
 using System;
 using System.Diagnostics;
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
+using System.Threading.Tasks;
 
 /// <summary>Runs the built player in its own temporary folder, with typed commands on its input.</summary>
 public class Player
@@ -18,6 +20,12 @@
     /// </summary>
     public string Folder = Directory.CreateTempSubdirectory("garden").FullName;
     public string Output;
+    /// <summary>What the last run wrote on standard error, kept apart from Output.</summary>
+    public string Errors;
+    public int ExitCode;
+
+    /// <summary>How long one run may take before the player is killed and the run fails.</summary>
+    public TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
 
     public string SavePath => Path.Combine(Folder, "save.save");
 
@@ -36,16 +44,32 @@
             WorkingDirectory = Folder,
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         using Process process = Process.Start(start);
         // Commands go one per line, and closing the input afterwards lets the player reach end of
         // input.
         process.StandardInput.Write(string.Join("\n", commands) + "\n");
         process.StandardInput.Close();
-        // Reading all output before waiting for exit keeps a full output pipe from stalling the
-        // child.
-        Output = process.StandardOutput.ReadToEnd();
+        // Both streams are drained at once, so neither a full output pipe nor a full error pipe can
+        // stall the child while the other is being read.
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
+        Task<string> errors = process.StandardError.ReadToEndAsync();
+        bool exited = process.WaitForExit((int)RunTimeout.TotalMilliseconds);
+        if (!exited)
+        {
+            // A player stuck looping or waiting would otherwise hold the test run forever; killing
+            // its whole tree closes the pipes so whatever it printed so far can still be reported.
+            process.Kill(true);
+        }
         process.WaitForExit();
+        Output = output.Result;
+        Errors = errors.Result;
+        ExitCode = process.ExitCode;
+        if (!exited)
+        {
+            throw new TimeoutException($"player still running after {RunTimeout.TotalSeconds} s; output so far:\n{Output}\nerrors:\n{Errors}");
+        }
         return Output;
     }
 
@@ -59,7 +83,8 @@
             // without overlapping; with Output "ab", "a" matches at 0 and "b" is then searched for
             // from 1.
             at = Output.IndexOf(text, at, StringComparison.Ordinal);
-            Xunit.Assert.True(at >= 0, "missing in order: " + text);
+            Xunit.Assert.True(at >= 0, "missing in order: " + text + "\noutput was:\n" + Output +
+                (string.IsNullOrEmpty(Errors) ? "" : "\nerrors were:\n" + Errors));
             at += text.Length;
         }
     }
